GetAutoFitRange on the 3D pie view's zoom and pan options returns a box that touches the outermost series values exactly, so a view fitted to it has no free space around its content. Let users ask for some through an AutoFitMargin property: a share of each axis' fitted range, added at both ends, with bar base levels counted in that range. The default is zero and gives today's results. Negative, NaN and infinite values are refused with an ArgumentOutOfRangeException. A call that returns false keeps its present outputs, and options serialized earlier must still load.

GetAutoFitRange folds each series' minimum and maximum, plus any bar series base level, into one box, and then copies minX and its companions straight into the out parameters. Nothing happens between the merge and that copy. The result is the tightest box there is, and whatever lies furthest out sits exactly on its edge.

That is a correct measurement but an awkward one to fit a view to, because the outermost content ends up against the limit. Anyone who wants some air has to take the two points, work out three widths and move six coordinates by hand. The class already holds the options for this view, so a setting beside the mouse button bindings is the natural home for that preference.

I express the margin as a share of each axis' own range and not as an absolute distance. The three axes can carry quite different magnitudes, so one absolute number would be huge on one axis and invisible on another. A share works with a single double, whereas absolute distances would need three values and retuning whenever the data changes. The same share goes on at both ends, so the centre of the box does not move.

Take a merged Y range of -5 to 10. Today the caller gets -5 and 10. With AutoFitMargin at 0.1 the width is 15, the padding is 1.5, and the caller gets -6.5 and 11.5. With the margin at its default of zero the padding step is skipped altogether, so the caller still gets -5 and 10, without even a rounding difference.

The order matters for bar series. The padding has to come after all the merging, so that a base level counts as content and gets space around it too. If a base level has already stretched that Y range to -5 to 12, the width is 17 and a margin of 0.1 gives -6.7 to 13.7. Padding each series separately would instead tie the margin to individual widths, and the outer edge would depend on which series happens to reach it.

The case where no series is accepted needs care. The existing comment says the values can then still be the inverted starting extremes or only a base level, and that false is returned. A width computed from such a box is negative or overflows, and applying a share of it would turn the documented outputs into something else. I therefore pad only when anyAccepted is true, which leaves every output that accompanies a false result as it is now.

The helper that widens one axis also checks that the minimum is below the maximum. A flat axis, say Z from 3 to 3, has no width to take a share of and stays at 3 and 3. Inventing a width for it would mean choosing an arbitrary absolute size, which is a separate decision from a proportional margin. The same check protects an axis that is still inverted although some series was accepted, which could probably happen if a series reported NaN for it.

The helper takes its two ends by ref and works on the local doubles before they are copied into minimum and maximum. That keeps it indifferent to whether the point type exposes its coordinates as fields or properties, since a property cannot be passed by ref. It also leaves the existing assignments untouched, and one small method serves X, Y and Z instead of the same arithmetic written three times.

The setter has to be stricter than a plain assignment. A negative share would shrink the box and cut content off, which contradicts the purpose of a margin. NaN would fail the greater-than-zero test and silently do nothing, and infinity would push the ends out to infinite values. I refuse all three with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. I set no upper limit: a margin of 1 triples the range, which is unusual but meaningful.

Serialization is the less obvious part. The mouse button bindings are instance fields of a class whose instances can be saved, and a formatter that finds a required field absent from older data may refuse to load it. Marking the new field with OptionalField avoids that, and needs the System.Runtime.Serialization namespace imported next to the Formatters one. Field initialisers do not normally run during that kind of loading, so the field comes back as 0, which is exactly the default. This is another reason to prefer a number whose neutral value is zero over a switch that starts as true.

Existing callers are unaffected. ViewPie3D builds these options with its own instance as owner and reads the three mouse button fields directly, and neither the constructor nor those fields change. Setting the margin does not refit anything by itself; it takes effect the next time the range is asked for, and I say so in the property's documentation. The DefaultValue attribute of 0.0 matches the field, so a designer treats an untouched margin as unchanged, as it does for the button actions. The comment at the top of the file should mention the margin too, since its account of the box would otherwise be incomplete.

A test should first pin the default: the same series must give the same box as before when the margin is untouched. Next come the -5 to 10 example at 0.1, compared with a small tolerance, a bar series whose base level sets the edge, and a flat axis that stays flat. With a nonzero margin and no accepted series, the method must still return false with unpadded outputs. The setter needs cases for -0.1, NaN and both infinities, each checking that the previous value survives, and one that accepts 0. A round trip through serialization should keep a nonzero margin.

@@ -3,7 +3,8 @@
  * view's 3D series. Both constructors run InitializeMembers, which has an empty body. The
  * owner-taking constructor also hands the view to the base and keeps it in m_owner, which Dispose
  * clears before the base disposes. GetAutoFitRange reads the series list through m_view3D and
- * folds each series' own minimum and maximum, plus any bar series base level, into that box. The
+ * folds each series' own minimum and maximum, plus any bar series base level, into that box, and
+ * then widens it by AutoFitMargin, a share of each axis' range that is zero by default. The
  * three button properties only read and write their fields, with rotate on the left button and pan
  * on the other two by default.
  */
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using Arction.Wpf.Charting.Series3D;
 using Arction.Wpf.Charting.Views.View3D;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
 using Arction.RenderingDefinitions;
 
@@ -36,6 +38,14 @@
         /// </summary>
         internal MouseButtonAction3DPie m_mouseButtonActionMiddle = MouseButtonAction3DPie.Pan;
         internal MouseButtonAction3DPie m_mouseButtonActionRight = MouseButtonAction3DPie.Pan;
+
+        //auto fit handling
+        /// <summary>
+        /// Share of each axis' range that GetAutoFitRange adds at both ends. Optional when
+        /// deserializing: data saved without it reads back as zero, which is also the default.
+        /// </summary>
+        [OptionalField]
+        internal double m_autoFitMargin = 0.0;
 		#endregion
 
         #region Constructors, Destructors
@@ -86,6 +96,10 @@
         /// <param name="minimum">Minimum axis values.</param>
         /// <param name="maximum">Maximum axis values</param>
         /// <returns>True if minimum and maximum values were determined, false if axes' value range cannot be limited by Series3D values.</returns>
+        /// <remarks>
+        /// When true is returned, the range of each axis has been widened at both ends by
+        /// <see cref="AutoFitMargin"/>. When false is returned, no margin is applied.
+        /// </remarks>
         public bool GetAutoFitRange(out PointDouble3D minimum, out PointDouble3D maximum)
         {
             // Without a view there is nothing to measure: the outputs are set to an inverted box,
@@ -149,6 +163,15 @@
                     }
                 }
 
+                // The margin goes on after all merging, so that base levels get space around them
+                // too. Without an accepted series the box has no valid width to take a share of.
+                if (anyAccepted && 0 < m_autoFitMargin)
+                {
+                    AddMargin(ref minX, ref maxX, m_autoFitMargin);
+                    AddMargin(ref minY, ref maxY, m_autoFitMargin);
+                    AddMargin(ref minZ, ref maxZ, m_autoFitMargin);
+                }
+
                 // The merged box overwrites the scratch values. If no series was accepted, these
                 // can still be the inverted starting extremes or only a base level, and false is
                 // returned.
@@ -166,6 +189,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Move both ends of one axis range outwards by a share of its width.
+        /// </summary>
+        /// <param name="minimum">Range minimum.</param>
+        /// <param name="maximum">Range maximum.</param>
+        /// <param name="margin">Share of the width to add at each end.</param>
+        private static void AddMargin(ref double minimum, ref double maximum, double margin)
+        {
+            // A flat range has no width to take a share of, and an axis without any usable value
+            // is still inverted. Both stay as they are.
+            if (!(minimum < maximum))
+                return;
+
+            double padding = (maximum - minimum) * margin;
+
+            minimum -= padding;
+            maximum += padding;
+        }
+
+        /// <summary>
+        /// Margin that GetAutoFitRange adds at both ends of each axis, as a share of the range of
+        /// that axis. For example, 0.1 turns the range 0..10 into -1..11. Must be finite and not
+        /// negative. A new value takes effect on the next call of GetAutoFitRange.
+        /// </summary>
+        [Description("Margin added at both ends of each axis in auto fit range, as a share of the axis range.")]
+        [DefaultValue(0.0)]
+        public double AutoFitMargin
+        {
+            get { return m_autoFitMargin; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "AutoFitMargin must be a finite number, zero or greater.");
+
+                m_autoFitMargin = value;
+            }
+        }
+
         public override string ToString()
         {
             return "";
